A grid that selects its sorted column through SortingColumnId is always sorted descending. Both the SortDescription and the header arrow are fixed to that direction. A view that needs the chosen column ascending, such as oldest-first or alphabetical, cannot get it from bindings and has to undo the sort in code-behind.

The grid should accept the sort direction as a setting that XAML or a view model can bind, next to SortingColumnId, with descending as the default so existing grids behave as before. Changing the direction while a column is selected should re-sort the grid at once. The direction should also survive an ItemsSource replacement, just as the column choice does.

Today SortItemsInDataGrid clears the grid's SortDescriptions and walks the columns. The column whose ColumnId equals the requested id gets a SortDescription on its SortMemberPath, provided ToSortInUIThread is true, and its header arrow is set. Both use the literal ListSortDirection.Descending. Every other column has its SortDirection set to null. The direction therefore comes from code and not from the grid, so no binding can ask for an ascending order. The comment at the top of the file states the same fixed descending behaviour.

I want a per-grid attached property, SortingDirection, of type ListSortDirection, registered with a default of ListSortDirection.Descending. It sits beside SortingColumnId and ToSortInUIThread and follows their Get/Set pattern on DependencyObject. SortItemsInDataGrid reads the direction once, before the loop, and uses it for both the SortDescription and column.SortDirection. The arrow then always matches the order, including when ToSortInUIThread is false and only the arrow is set. With the Descending default, a grid that never sets the new property gets the same SortDescription and the same arrow as now.

One alternative would be to encode the direction into the id string, for example with a prefix. That breaks the plain string equality against ColumnId, and it would change the meaning of values callers already pass. Another alternative would be a second method argument that callers supply. Both call sites, SortingColumnIdChanged and DataGridOnItemsChanged, only have the grid in hand, so reading the direction from the grid inside SortItemsInDataGrid is simpler. It also means an ItemsSource replacement re-applies the stored direction with no further changes.

The new property needs its own change callback. Otherwise a bound direction that changes after the id is set would only take effect on the next id or ItemsSource change. The callback re-runs SortItemsInDataGrid with the grid's current SortingColumnId, but only when that id is non-null. This mirrors DataGridOnItemsChanged, which also skips a null id. I guard against non-DataGrid owners with an as-cast and an early return, the way AllowCustomSortChanged does, rather than a hard cast. I deliberately do not compare OldValue and NewValue in the callback. The property system only raises it on a real change, and comparing boxed enums with != would compare references anyway.

Order of assignment in XAML matters a little. If SortingDirection is set before SortingColumnId, the id is still null, so the callback does nothing. Then, when the id arrives, SortingColumnIdChanged calls SortItemsInDataGrid, which reads the already-stored direction. If the direction is set after the id, the callback re-sorts. Either way the final state is the same. The ItemsSource subscription still happens only in SortingColumnIdChanged. That is fine, because without an id there is nothing to re-apply.

For an example, take column ids "a" and "b", SortingColumnId "b", and SortingDirection Ascending. At present the only possible outcome is a SortDescription on b's SortMemberPath with Descending, b's arrow Descending, and a's arrow null. With the new property the grid gets one SortDescription on b's SortMemberPath with Ascending, b's arrow shows Ascending, and a's arrow is null. If the binding later flips SortingDirection to Descending, the callback clears the descriptions and adds the Descending one. With SortingDirection left at its default, the result is identical to today.

The property is one-way. A header click handled by OnSorting, or the DataGrid's own sort, changes the column's arrow but does not write back into SortingDirection. This matches how SortingColumnId already behaves, since header clicks do not update it either. Syncing them would be a separate feature. The header comment and the example comment inside the loop both say descending, so I reword them to name the grid's direction.

A test should check several things. A grid with only SortingColumnId set still sorts descending. Setting SortingDirection to Ascending with an id yields a single ascending SortDescription and the matching arrow. Changing the direction afterwards re-sorts without touching the id. Setting the direction with no id adds no SortDescription. Replacing ItemsSource keeps the chosen direction. With ToSortInUIThread false, only the arrow reflects the direction.

@@ -3,8 +3,9 @@
  * column collection into the grid's Columns and then replays each later change to that collection.
  * AllowCustomSort hooks the grid's Sorting event, so a column carrying a CustomSorter orders the
  * grid's ListCollectionView through that sorter and flips direction on each header click.
- * SortingColumnId marks the column whose ColumnId matches as sorted descending, and applies that
- * sort again whenever the grid's ItemsSource is replaced. SubscribedOnItemsChanged records that
+ * SortingColumnId marks the column whose ColumnId matches as sorted in the grid's SortingDirection
+ * (descending unless set), and applies that sort again whenever the grid's ItemsSource is replaced
+ * or SortingDirection changes. SubscribedOnItemsChanged records that
  * one-time subscription, and ToSortInUIThread decides whether a SortDescription is actually added.
  */
 using System;
@@ -265,6 +266,38 @@
             obj.SetValue(ToSortInUIThreadProperty, value);
         }
 
+        /// <summary>
+        /// Direction applied to the column selected by SortingColumnId, both to its
+        /// SortDescription and to its header arrow. Defaults to Descending.
+        /// </summary>
+        public static readonly DependencyProperty SortingDirectionProperty =
+            DependencyProperty.RegisterAttached("SortingDirection", typeof(ListSortDirection),
+                typeof(DataGridHelper), new FrameworkPropertyMetadata(ListSortDirection.Descending, SortingDirectionChanged));
+
+        public static ListSortDirection GetSortingDirection(DependencyObject obj)
+        {
+            return (ListSortDirection)obj.GetValue(SortingDirectionProperty);
+        }
+
+        public static void SetSortingDirection(DependencyObject obj, ListSortDirection value)
+        {
+            obj.SetValue(SortingDirectionProperty, value);
+        }
+
+        /// <summary>
+        /// A new direction re-sorts a grid that already has a SortingColumnId. Without an id
+        /// nothing happens; the stored direction is used once an id is set.
+        /// </summary>
+        private static void SortingDirectionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var dataGrid = sender as DataGrid;
+            if (dataGrid == null)
+                return;
+
+            if (GetSortingColumnId(dataGrid) != null)
+                SortItemsInDataGrid(dataGrid, GetSortingColumnId(dataGrid));
+        }
+
         private static void SortingColumnIdChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             var dataGrid = (DataGrid)sender;
@@ -301,6 +334,7 @@
             // Earlier descriptions are cleared, so at most the selected id's column orders the
             // items.
             dataGrid.Items.SortDescriptions.Clear();
+            var direction = GetSortingDirection(dataGrid);
             foreach (var column in dataGrid.Columns)
             {
                 // Plain string equality, so a null sortingColumnId also matches every column that
@@ -310,11 +344,12 @@
                     if (GetToSortInUIThread(dataGrid))
                     {
                         // For example, with column ids "a" and "b" and sortingColumnId "b", only
-                        // column "b" adds a descending SortDescription on its SortMemberPath.
+                        // column "b" adds a SortDescription on its SortMemberPath, in the grid's
+                        // SortingDirection.
                         dataGrid.Items.SortDescriptions.Add(new SortDescription(column.SortMemberPath,
-                            ListSortDirection.Descending));
+                            direction));
                     }
-                    column.SortDirection = ListSortDirection.Descending;
+                    column.SortDirection = direction;
                 }
                 else
                 {
